The terrain and trimesh tests only ever build their ground at height 0.5. Every body's expected resting position, every terrain height check and the trimesh bounds query assume that one value. So nothing shows that the height map, the vertical scale or the mesh's own vertex heights actually carry through to the surface the bodies land on. A collider that happened to put its surface at 0.5 would pass unchanged.

The tests should also build each ground at a second surface height. The height readings and the resting positions must follow that height, while the existing 0.5 cases stay exactly as they are.

Today both ground builders are hard-wired to one level. `TerrainData()` fills the height map with a grey of `0.25f` plus `Mathf.Max(0, x - 10) * 0.1f`. With `verticalScale = 2`, that gives a flat surface at 0.5 up to x = 10 and a rise of 0.2 per node after it. `TrimeshData()` puts every vertex at y `0.5f`. The tests downstream restate that number as literals. `TerrainFromHeightMap` expects 0.5 at (3.3, 7.7) and 1.0 at (12.5, 4). `TrimeshFromMesh` queries bounds centred at y 0.5. `BodiesComeToRest` expects the box, sphere and edge sphere centres at 1 and the wheel at 0.6.

The weakness is that one data point cannot tell "the collider reads the surface from the data" apart from "the surface happens to be at 0.5". If the height map grey were read but not multiplied by `verticalScale`, the base level would be 0.25 and the test would catch it. But several quieter mistakes would slip through: an offset that cancels at this level, or a trimesh collider that ignores vertex heights for flat meshes. A second level removes that blind spot at almost no cost.

The cleanest option is to give both builders a surface-height parameter that defaults to 0.5. All existing cases then keep their exact meaning, and the tests that care turn into theories over the height. For the terrain, the grey becomes `height / 2 + Mathf.Max(0, x - 10) * 0.1f`. The division by 2 undoes the vertical scale of 2 that the builder still sets. For the trimesh, the vertex y becomes `height`.

I considered a separate test class, or copying the helpers for a raised variant. Both would duplicate the ground construction, which is exactly what the helpers exist to share. I also considered moving the ground GameObject up through its transform. That tests something different, namely whether the colliders respect their transform. It would mix two questions into one failure, so I leave it for later.

The terrain has one real limit. Grey levels live between 0 and 1, and the highest node, x = 15, carries `height / 2 + 0.5`. The height can therefore be at most 1 before the map probably clamps and the slope flattens at its top. I pick 1.0 as the second level because it sits exactly at that limit and still fits. The builder's comment will say so, so nobody later picks 1.5 and gets a puzzling failure.

Worked values under the present lines: node x = 3 has grey 0.25 and height 0.5, and (12.5, 4) lies between nodes 12 (0.4 + 0.5 = 0.9) and 13 (1.1), so it reads 1.0. With height 1.0 under the new lines, node 3 has grey 0.5 and height 1.0. Node 12 has grey 0.7 and height 1.4, node 13 has 1.6, so (12.5, 4) reads 1.5, which is `height + 0.5f`. With height 0.5, both expectations reduce to the old literals 0.5 and 1.0.

I also add a check just past the kink, at (10.5, 9). Node 10 is at `height` and node 11 at `height + 0.2`, so the midpoint reads `height + 0.1f`. The heights do not vary along z, so any triangulation of the grid interpolates linearly in x there. That pins down that the slope starts at x = 10 whatever the base level. The mesh asset check keeps expecting 256 vertices for both heights, since the node count does not change.

`TrimeshFromMesh` becomes a theory over the same two heights. The bounds query is centred at y `height`, so it still straddles the grid. The other expectations are unchanged: 128 triangles, 81 vertex colours, quad index 36 among the touched primitives, and a count between 2 and 40. They do not depend on the level.

In `BodiesComeToRest` the existing `trimesh` flag is joined by `height`, giving four inline cases. Both builders receive the height. Every body, including the one beside the surface, starts at `height + 1.5f`, which is 2 for the old level, so the 0.5 cases drop from exactly where they did. For height 1.0 the box starts with its underside at 2.0, a full unit above the surface, so nothing starts in contact or penetrating.

The expectations become `height + 0.5f` for the box, the two spheres and the edge sphere, and `height + 0.1f` for the wheel's tube. For 0.5 these are 1 and 0.6 again. The float sum for 0.6 differs from the literal only in the last bits, far inside the 0.05 tolerance in `AssertRests`. The comment above those lines still says "at 0.5 under all three", which becomes false and was already off by one, since four bodies rest there. I reword it to speak of the given height and the four resting bodies.

The body beside the grid keeps its assertion that it ends below -5. The trigger box is 40 by 20 by 40 around the ground's origin and does not depend on the surface level. With height 1.0 that body still has nothing under it and should fall exactly as before.

Every old check survives. The 0.5 instances of each theory assert the same values the facts and theory did before, so nothing is loosened. The new instances pin down that the height-map grey, scaled by `verticalScale`, and the mesh vertex heights carry through to `GetHeight`, to `GetTouchedPrimitives` and to the resting positions of all three kinds of body.

@@ -13,14 +13,16 @@
         Player.Reset();
     }
 
-    // 16 x 16 nodes 1 unit apart: height 0.5 up to x = 10, then rising 0.2 a node.
-    static TFTerrainData TerrainData()
+    // 16 x 16 nodes 1 unit apart: the given height up to x = 10, then rising 0.2 a node.
+    // Grey levels stop at 1 and the vertical scale is 2, so the last node (height + 1)
+    // fits only for heights up to 1.
+    static TFTerrainData TerrainData(float height = 0.5f)
     {
         var map = new Texture2D(16, 16);
         for (int y = 0; y < 16; y++)
             for (int x = 0; x < 16; x++)
             {
-                float g = 0.25f + Mathf.Max(0, x - 10) * 0.1f;
+                float g = height / 2 + Mathf.Max(0, x - 10) * 0.1f;
                 map.SetPixel(x, y, new Color(g, g, g, 1));
             }
         map.Apply();
@@ -32,14 +34,14 @@
         return data;
     }
 
-    // A flat grid of 8 x 8 quads, 2 units each, at height 0.5, its vertices shared.
-    static TFTrimeshData TrimeshData()
+    // A flat grid of 8 x 8 quads, 2 units each, at the given height, its vertices shared.
+    static TFTrimeshData TrimeshData(float height = 0.5f)
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
         for (int z = 0; z <= 8; z++)
             for (int x = 0; x <= 8; x++)
-                vertices.Add(new Vector3(2 * x, 0.5f, 2 * z));
+                vertices.Add(new Vector3(2 * x, height, 2 * z));
         for (int z = 0; z < 8; z++)
             for (int x = 0; x < 8; x++)
             {
@@ -52,56 +54,65 @@
         return data;
     }
 
-    [Fact]
-    public void TerrainFromHeightMap()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.0f)]
+    public void TerrainFromHeightMap(float height)
     {
-        var data = TerrainData();
-        Assert.Equal(0.5f, data.GetHeight(3.3f, 7.7f), 3);
-        Assert.Equal(1.0f, data.GetHeight(12.5f, 4f), 3);
+        var data = TerrainData(height);
+        Assert.Equal(height, data.GetHeight(3.3f, 7.7f), 3);
+        Assert.Equal(height + 0.1f, data.GetHeight(10.5f, 9f), 3); // the slope starts at x = 10
+        Assert.Equal(height + 0.5f, data.GetHeight(12.5f, 4f), 3);
         Assert.Equal(256, AssetDatabase.LoadAssetAtPath<Mesh>("Assets/TheForce/terrain/terrainMesh000.asset").vertexCount);
     }
 
-    [Fact]
-    public void TrimeshFromMesh()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.0f)]
+    public void TrimeshFromMesh(float height)
     {
-        var data = TrimeshData();
+        var data = TrimeshData(height);
         Assert.Equal(128, data.triangles.Length);
         Assert.Equal(81, data.mesh.colors32.Length); // one colour a vertex
-        List<int> touched = data.GetTouchedPrimitives(new Bounds(new Vector3(5, 0.5f, 5), Vector3.one));
+        List<int> touched = data.GetTouchedPrimitives(new Bounds(new Vector3(5, height, 5), Vector3.one));
         Assert.Contains(36, touched); // quad (2, 2) holds (5, 5)
         Assert.InRange(touched.Count, 2, 40);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BodiesComeToRest(bool trimesh)
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 1.0f)]
+    [InlineData(true, 1.0f)]
+    public void BodiesComeToRest(bool trimesh, float height)
     {
         TFScene.Engine();
         var ground = new GameObject(trimesh ? "Trimesh" : "Terrain");
         ground.AddComponent<BoxCollider>().size = new Vector3(40, 20, 40);
-        if (trimesh) ground.AddComponent<TFTrimeshCollider>().trimeshData = TrimeshData();
-        else ground.AddComponent<TFTerrainCollider>().terrainData = TerrainData();
+        if (trimesh) ground.AddComponent<TFTrimeshCollider>().trimeshData = TrimeshData(height);
+        else ground.AddComponent<TFTerrainCollider>().terrainData = TerrainData(height);
 
-        var box = TFScene.Box(new Vector3(3, 2, 3), Vector3.one);
-        var sphere = TFScene.Sphere(new Vector3(8, 2, 3), 0.5f);
+        // Every body starts 1.5 above the surface.
+        float drop = height + 1.5f;
+        var box = TFScene.Box(new Vector3(3, drop, 3), Vector3.one);
+        var sphere = TFScene.Sphere(new Vector3(8, drop, 3), 0.5f);
         var wheel = new GameObject("Wheel");
-        wheel.transform.position = new Vector3(5, 2, 8);
+        wheel.transform.position = new Vector3(5, drop, 8);
         wheel.transform.rotation = Quaternion.Euler(90, 0, 0); // lying flat
         wheel.AddComponent<SphereCollider>();
         wheel.AddComponent<TFWheelCollider>();
         wheel.AddComponent<TFMassBehaviour>();
         wheel.AddComponent<TFRigidbody>();
-        var byTheEdge = TFScene.Sphere(new Vector3(8, 2, 14.5f), 0.5f); // its bounds reach the grid's last node row
-        var beside = TFScene.Sphere(new Vector3(-1.5f, 2, 8), 0.5f); // off the surface, within the trigger box
+        var byTheEdge = TFScene.Sphere(new Vector3(8, drop, 14.5f), 0.5f); // its bounds reach the grid's last node row
+        var beside = TFScene.Sphere(new Vector3(-1.5f, drop, 8), 0.5f); // off the surface, within the trigger box
 
         Player.Run(4);
 
-        // The surface is at 0.5 under all three; the wheel's tube (s 0.1) lies on it.
-        AssertRests(box, new Vector3(3, 1, 3));
-        AssertRests(sphere, new Vector3(8, 1, 3));
-        AssertRests(wheel, new Vector3(5, 0.6f, 8));
-        AssertRests(byTheEdge, new Vector3(8, 1, 14.5f));
+        // The surface is at the given height under all four resting bodies; the wheel's tube (s 0.1) lies on it.
+        AssertRests(box, new Vector3(3, height + 0.5f, 3));
+        AssertRests(sphere, new Vector3(8, height + 0.5f, 3));
+        AssertRests(wheel, new Vector3(5, height + 0.1f, 8));
+        AssertRests(byTheEdge, new Vector3(8, height + 0.5f, 14.5f));
         Assert.True(beside.transform.position.y < -5, "fell past the surface");
     }
 
